The moving-wild nudge replaces certain icons in the rows outside the visible window, so that they do not scroll into view. Which icons are replaced, and what replaces them, is fixed: drawable indices 22 and 2 always become 7. A game with a different symbol set cannot use the animation without getting the wrong swaps or missing the ones it needs. Let whoever constructs the provider choose the swaps, with a separate replacement for each icon, and allow having none. Providers constructed as they are today must keep the present swaps and move duration.

The swap in HideScatterIcon rests on three literals. An entity in a row outside the visible window is compared with drawable indices 22 and 2, and if it matches and carries an icon node, its drawable index is set to 7. Those numbers only mean something relative to one game's symbol set. The constructor already lets a game choose its marker list, its sound and its move duration, but nothing there reaches these three values, so the icon choice is a game-dependent part of the class that cannot be set from outside.

Take a game whose scatter has drawable index 11 and whose index 2 is an ordinary symbol. Under the present condition an off-screen entity with 11 fails both comparisons and stays 11, so the scatter is left in place. An off-screen entity with 2 passes and becomes 7, although nobody wants that symbol touched. The only ways out are to change the literals for every user of the class or to write a separate version of the method.

I want the choice to be a constructor option, next to duration, because that is how this class already takes its settings. A protected virtual method returning the icons would also work, but it forces a new subclass for what is only data. It would also sit awkwardly beside Game160MovingWildAnimationProvider, which derives from this class and has its own private HideScatterIcon. An optional argument at the end of the list leaves existing source calls compiling as they are.

For the shape of the option I prefer a map from drawable index to drawable index over a list of icons plus one replacement. The two present rules fit it directly, as 22 to 7 and 2 to 7, and a game with two special icons can give each its own substitute. It also keeps everything in one argument, so no caller can supply a replacement and forget the icons it belongs to. The condition becomes one TryGetValue on the drawable index, and the value it yields is what gets set. The icon node check stays where it is, inside the match.

Leaving the argument out, or passing null, selects a static default map holding the two present pairs. An off-screen entity with 22 and an icon node therefore still ends at 7, one with 2 likewise, and one with 11 is still untouched. With a map of 11 to 5, the 11 becomes 5 while 22 and 2 stay as they are. A supplied map replaces the defaults and is not merged with them. Merging would make it impossible to get rid of the swap for index 2, which is exactly what the example game needs, so the parameter comment says this outright.

An empty map is the natural way to ask for no swaps, and it needs no special branch because every lookup simply misses. I considered not queueing the step at all in that case. The step sits between the start of the reel move and the wait on the position interpolation system, and I do not know whether that wait depends on an action coming between them. Keeping the step always queued leaves the sequence the same for every configuration, and a short comment there records the reason.

The constructor copies the map it is given. The swap runs later, when the queued action executes, so holding the caller's own dictionary would let a change made in the meantime alter what a nudge does. Copying also keeps the static default from being shared as instance state. The cost is one tiny dictionary per provider.

A map can contain what looks like a chain or a cycle, such as 2 to 7 together with 7 to 2. Each entity handled gets a single lookup on the index read just before it, so a 2 becomes 7 and is not turned back within that step. One interaction still has to be checked by whoever configures a game: the destination calculation that precedes the swap probably writes the group's symbol into incoming rows, so mapping that symbol would probably replace it there too. The present literals carry the same risk, and I leave that behaviour alone.

Game160MovingWildAnimationProvider builds its own action sequence and queues its own HideScatterIcon, so the new option has no influence on its swaps. Its constructor call to this class should keep compiling, since the new parameter is optional and last. If some code creates these providers through reflection with a fixed argument count, it would notice the longer parameter list; I think that unlikely, but it is worth a search.

Tests should pin down four things. With no map, indices 22 and 2 on entities with an icon node become 7 and another index stays. With a map of 11 to 5, only 11 changes. With an empty map nothing changes and the nudge still completes. Finally, a mapped entity without an icon node keeps its index. Changing the caller's dictionary after construction should also have no effect. The comments that name the fixed indices need to follow, since they would otherwise describe only the default.

@@ -1,7 +1,7 @@
 /*
  * Animates moving-wild "nudge" groups: for each marked group, it fills that reel's view column
  * with the group's symbol and starts the reel's nudge effect. It shows the result tape, moves the
- * reel by the nudge offset, swaps certain off-screen icons, and waits for the motion to finish
+ * reel by the nudge offset, swaps the configured off-screen icons, and waits for the motion to finish
  * before refreshing the entity cache. Each group's movement runs in parallel with its sound, and
  * all groups run in parallel with each other. CalculateDestinationPosition also rewrites the
  * off-screen entities that will scroll into view before the offset is used.
@@ -27,16 +27,44 @@
 {
     /// <summary>
     /// Extends the base moving-wild provider with a configurable move duration (default 30) passed
-    /// to MoveReel.
+    /// to MoveReel, and with a configurable set of icon swaps for the rows outside the visible
+    /// window.
     /// </summary>
     class Game132MovingWildAnimationProvider: Game107MovingWildAnimationProvider
     {
+        /// <summary>
+        /// Swaps used when the constructor gets none: drawable indices 22 and 2 both become 7.
+        /// </summary>
+        static readonly Dictionary<int, int> DefaultOffScreenIconSwaps = new Dictionary<int, int>
+        {
+            { 22, 7 },
+            { 2, 7 }
+        };
+
         int _duration;
 
+        // Key: drawable index to replace. Value: drawable index to put in its place.
+        Dictionary<int, int> _offScreenIconSwaps;
+
         Node _gameNode;
-        public Game132MovingWildAnimationProvider(ServiceContainer container, List<string> marker, string movingWildSoundName, int duration = 30) : base(container, marker, movingWildSoundName)
+
+        /// <summary>
+        /// Creates the provider.
+        /// </summary>
+        /// <param name="container">Services of the running game.</param>
+        /// <param name="marker">Types of the special symbol groups to animate.</param>
+        /// <param name="movingWildSoundName">Sound played with each nudge, or null for none.</param>
+        /// <param name="duration">Move duration passed to MoveReel.</param>
+        /// <param name="offScreenIconSwaps">
+        /// Drawable indices to replace outside the visible window, each with its replacement. The
+        /// map is copied and is used instead of the default swaps, not in addition to them. Null
+        /// selects the defaults; an empty map turns the swapping off.
+        /// </param>
+        public Game132MovingWildAnimationProvider(ServiceContainer container, List<string> marker, string movingWildSoundName, int duration = 30,
+            IDictionary<int, int> offScreenIconSwaps = null) : base(container, marker, movingWildSoundName)
         {
             _duration = duration;
+            _offScreenIconSwaps = new Dictionary<int, int>(offScreenIconSwaps ?? DefaultOffScreenIconSwaps);
             _gameNode = container.GetService<ISlotGame>().GameNode;
         }
 
@@ -120,7 +148,9 @@
                         // start action
                         posActions.Add(new FuncIntervalAction(() => _reelEngine.MoveReel(reelIndex, CalculateDestinationPosition(closureSymbol), _duration)));
 
-                        // The scatter swap happens right after the reel move is started.
+                        // The scatter swap happens right after the reel move is started. The step
+                        // is queued even when no swaps are configured, so the sequence is always
+                        // the same.
                         posActions.Add(new FuncIntervalAction(() => HideScatterIcon(reelIndex, closureSymbol)));
 
                         // wait for positionInterpolateSystem movings
@@ -155,8 +185,9 @@
 
         /// <summary>
         /// Visits every internal row of the reel but skips the visible window, so only the extra
-        /// rows above and below it change. Off-screen entities with drawable index 22 or 2 that
-        /// carry an icon node get drawable index 7.
+        /// rows above and below it change. Off-screen entities that carry an icon node and whose
+        /// drawable index is a key of the configured swaps get the drawable index mapped to it.
+        /// Each entity is looked up once, so swaps do not chain.
         /// </summary>
         private void HideScatterIcon(int reelIndex, SpecialSymbolGroup symbolGroup)
         {
@@ -175,11 +206,12 @@
                     continue;
                 var drawableIndex = entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex(ComponentNames.DrawableIndex));
 
-                if (drawableIndex == 22 || drawableIndex == 2)
+                int replacementIndex;
+                if (_offScreenIconSwaps.TryGetValue(drawableIndex, out replacementIndex))
                 {
                     if (entity.HasComponent<Node>(_reelEngine.EntityEngine.GetComponentIndex(ComponentNames.IconNode)))
                     {
-                        entity.Set(_reelEngine.EntityEngine.GetComponentIndex(ComponentNames.DrawableIndex), 7);
+                        entity.Set(_reelEngine.EntityEngine.GetComponentIndex(ComponentNames.DrawableIndex), replacementIndex);
                     }
                 }
             }
